Catalog queries can only be asked about one object type at a time. A caller who wants every object of several types matching the same definition name, operator and value has to call once per type and merge the lists by hand. Let callers pass several types to each existing form of the query, including the parent and no-parent options, and get one list back, ordered by the types given, with a repeated type counted once. Existing persisters and callers must keep working unchanged.

All three Query members take a single Objects value as their first argument, followed by the definition name, the Operator and the value. Two of them add withNullParent, and one of those also adds a parent id. Nothing in that group accepts a set of types, so a search such as "anything called X under this parent" over several types becomes a loop in the calling code, with its own result list and its own decision about repeated types. The comparison is identical on every pass and only the type changes, so the contract is a better home for that loop than each caller.

The obvious move is to add three more members to ICatalogPersister, but that breaks every class that implements it until each one writes the same loop. ITransactionPersister derives from this interface, so its implementers would be hit as well. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than this project may target, and I would have to check that first. Extension methods on ICatalogPersister need neither: every persister gets them at once, including anything typed as ITransactionPersister, and they rest only on the Query members already declared.

I keep the name Query for the new methods and take IEnumerable<Objects> as the first parameter. C# looks at instance methods before extension methods, so a call that passes one Objects value still binds to the interface member exactly as it does today. A sequence of types does not fit that first parameter, so only then does the extension apply. Extending the value side to accept several values under the same name would not work: value is declared as object, so a list passed there already compiles against the present member. It would also return an object twice whenever it matched two of the values, and I would need an identity to remove the repeats.

Take an array holding two types, where the first has three matching objects and the second has two. Today passing that array to Query does not compile, and the caller makes two calls and joins lists of three and two. With the new overload one call returns a list of five, the three from the first type followed by the two from the second. If the array names the first type twice and then the second, a naive loop would give eight entries; because the types go through Distinct, the result is still five.

The edges follow from that loop. An empty sequence returns an empty list without touching the persister. A null sequence fails with the ArgumentNullException that Distinct throws, which suits a programming mistake. If the query for one type throws, the exception reaches the caller and no partial list comes back. The parent id and withNullParent go through untouched, so whatever they mean for one type they mean for each type in the set. I rely on the single-type queries returning a list and never null, which is probably so but should be checked in the implementations.

There is still one query per type, so this saves callers code and not round trips. It also means the types are read one after another, and a caller who needs them consistent with each other probably wants to run the call inside a transaction, just as with a hand-written loop. The file's opening comment describes queries as filtering one object type, so it needs to mention the wider form, and a short pointer beside the interface's Query members helps a reader find it.

A test can use a stub persister that records its calls. It should pin down that each of the three forms forwards its arguments unchanged to the matching member, that results follow the order of the types, that a repeated type is queried once, and that an empty sequence gives an empty list with no calls recorded. One more case should pass a single Objects value and confirm that it reaches the interface member directly.

@@ -3,11 +3,13 @@
  * Load returns objects, optionally limited by an EMetadataItem selector that defaults to All, with
  * ShallowLoad variants beside them. Queries filter one object type by comparing a definition name
  * with a value through an Operator, optionally scoped to a parent or including objects with no
- * parent. Existence checks, dataset exports and raw content loading complete it.
+ * parent; extension methods run the same queries over several object types at once. Existence
+ * checks, dataset exports and raw content loading complete it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Prirenor.Catalog;
 using Prirenor.Catalog.BackwardCompatibility.Interfaces;
 using Prirenor.MD.Catalog;
@@ -38,6 +40,7 @@
         List<CatalogObject> Query(Objects objects, String definitionName, Operator ope, object value);
         List<CatalogObject> Query(Objects type, String definitionName, Operator ope, object value, bool withNullParent);
         List<CatalogObject> Query(Objects type, String definitionName, Operator ope, object value, Guid? parent, bool withNullParent);
+        //Each query above takes one type; CatalogPersisterQueryExtensions below runs them over several
 
         CatalogObject LoadByName(Objects type, string name);
         CatalogObject LoadByName(Objects type, string name, Guid? parentId);
@@ -56,4 +59,37 @@
         CatalogObject ShallowLoad(Objects type, Guid guid);
         DataSet ShallowLoadReferersTo(Guid guid);
     }
+
+    /// <summary>
+    /// Queries over several object types, built on the single-type queries of ICatalogPersister so
+    /// that every persister offers them. Results follow the order of the types, and a type given
+    /// more than once is queried only once.
+    /// </summary>
+    public static class CatalogPersisterQueryExtensions
+    {
+        public static List<CatalogObject> Query(this ICatalogPersister persister, IEnumerable<Objects> types, String definitionName, Operator ope, object value)
+        {
+            return QueryEach(types, type => persister.Query(type, definitionName, ope, value));
+        }
+
+        public static List<CatalogObject> Query(this ICatalogPersister persister, IEnumerable<Objects> types, String definitionName, Operator ope, object value, bool withNullParent)
+        {
+            return QueryEach(types, type => persister.Query(type, definitionName, ope, value, withNullParent));
+        }
+
+        public static List<CatalogObject> Query(this ICatalogPersister persister, IEnumerable<Objects> types, String definitionName, Operator ope, object value, Guid? parent, bool withNullParent)
+        {
+            return QueryEach(types, type => persister.Query(type, definitionName, ope, value, parent, withNullParent));
+        }
+
+        private static List<CatalogObject> QueryEach(IEnumerable<Objects> types, Func<Objects, List<CatalogObject>> query)
+        {
+            List<CatalogObject> result = new List<CatalogObject>();
+            foreach (Objects type in types.Distinct())
+            {
+                result.AddRange(query(type));
+            }
+            return result;
+        }
+    }
 }
